When the bully loses sight of a player who is still inside its trigger, it walks to the last place it saw them and then keeps being sent back there for as long as the player stays in range, never returning to its patrol. If the player enters the range already hidden, the bully heads for the world origin, because it has no real last sighting yet. The bully should only search a position it actually saw, give up after a configurable number of seconds and resume patrolling. A fresh entry into range should not reuse an old sighting.

Today OnTriggerStay casts a ray from the bully toward the player each physics step while the player is in the trigger. If the ray hits the player, the agent is pointed at the player's position and that position is stored in _lastKnown. If the ray hits anything else, the agent is pointed at _lastKnown. No clock and no flag limit that second branch. It keeps firing every step for as long as the player remains in the trigger but out of sight. OnTriggerExit is the only place that sends the bully back to the stored patrol destination.

That causes two problems. The first is that a hidden player inside the trigger pins the bully to one spot indefinitely. The second is that _lastKnown is a plain Vector3 field that is never set until the ray first hits the player, so it starts as the zero vector. A player who walks into range already behind a wall sends the bully toward (0, 0, 0), a point that has nothing to do with either of them. _playerFound is set on every trigger stay whether or not the player was seen, so it cannot tell the two cases apart.

I want a public float, bullySearchTime, next to bullyWaitTime with a default of 3 seconds. Two private fields go with it. A bool records whether _lastKnown holds a real sighting, and a float holds the Time.time at which sight was lost, with -1 meaning "not currently searching". A clear sighting sets the bool and resets the timestamp. When the ray hits something else, the bully only goes to _lastKnown if the bool is set. The first such step stamps the time. While Time.time minus that stamp is below bullySearchTime, the agent heads for _lastKnown as before. Once it is reached or exceeded, the bully clears both fields and sets agent.destination back to the stored destination, the same patrol target OnTriggerExit already uses. After that the else branch does nothing until the player is seen again, so the patrol logic in Update takes over again.

I am not reusing _playerFound for this. Its meaning, "player has been in the trigger", is different from "player has been seen", and other code may rely on it. I am also not replacing the timestamp with a coroutine like WaitAtTarget. A coroutine would have to be stopped on every re-sighting and on trigger exit. Comparing against Time.time inside OnTriggerStay keeps the whole decision in one place. Inside the physics callback that value follows the fixed-step clock, which is fine for a duration measured in seconds.

OnTriggerExit clears the sighting flag and the timestamp as well as restoring the patrol destination. That way a later re-entry behind cover does not send the bully to a stale position from an earlier chase.

Some examples with the default of 3 seconds. A player enters the trigger hidden and is never seen. Under the current lines the agent is sent to (0, 0, 0). Under the new lines the sighting flag is false, agent.destination is left alone and the patrol continues. In the second example the player is seen at (3, 0, 5) and then ducks behind a crate while staying in range. Under the current lines the bully is sent to (3, 0, 5) every step for as long as the player remains. Under the new lines it is sent there until 3 seconds have passed since sight was lost, and then it is sent once to destination. If the player is seen again within those 3 seconds, the timestamp resets and the chase resumes with a fresh window.

There are a few edge cases. A bullySearchTime of zero or less means the bully gives up on the first step without sight, which is a reasonable reading of "don't search". While the bully is searching, Update probably still reaches its arrival check at _lastKnown and may choose a new patrol target. OnTriggerStay overrides that on the next step, as it does today. When the bully gives up it goes to whatever destination holds at that moment, which is still a patrol target. The case where the raycast hits nothing is untouched. The header comment describes the trigger behaviour, so it has to mention the search timeout and the reset on exit.

A test should check three things. With the player placed in the trigger behind an obstacle and never seen, agent.destination stays the first patrol target. After a sighting followed by loss of sight, agent.destination equals the sighted position before bullySearchTime elapses. After the timeout it equals a patrol target again, even though the player never leaves the trigger.

@@ -2,8 +2,9 @@
  * Moves a NavMesh agent between target transforms and chases the player while the player stays
  * inside its trigger. Update picks a new random target once the agent has arrived and WaitAtTarget
  * has set bullyAtTarget. OnTriggerStay raycasts toward the player to choose between the player's
- * live position and the last stored one. OnTriggerExit sends the agent back to the stored patrol
- * destination.
+ * live position and the last position it actually saw; after bullySearchTime seconds without
+ * sight it gives up and resumes the stored patrol destination. OnTriggerExit sends the agent back
+ * to the stored patrol destination and forgets the last seen position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     public Transform[] bullyTargets;
     public GameObject player;
     public float bullyWaitTime = 2f;
+    /// <summary>
+    /// Seconds the bully keeps heading for the player's last seen position after losing sight of
+    /// them before it gives up and resumes its patrol.
+    /// </summary>
+    public float bullySearchTime = 3f;
 
 
     private NavMeshAgent agent;
@@ -25,6 +31,8 @@
     private bool waitingAtTarget = false;
     private bool _playerFound = false;
     private Vector3 _lastKnown;
+    private bool _hasLastKnown = false;
+    private float _lostSightAt = -1f;
     /// <summary>
     /// Layer mask for the line-of-sight raycast in OnTriggerStay.
     /// </summary>
@@ -98,12 +106,29 @@
                 {
                     agent.destination = player.transform.position;
                     _lastKnown = player.transform.position;
+                    _hasLastKnown = true;
+                    _lostSightAt = -1f;
                     Debug.Log("Bully Looking at Player");
                 }
-                else
+                else if (_hasLastKnown)
                 {
-                    Debug.Log("Last Known" + _lastKnown);
-                    agent.destination = _lastKnown;
+                    if (_lostSightAt < 0f)
+                    {
+                        _lostSightAt = Time.time;
+                    }
+
+                    if (Time.time - _lostSightAt < bullySearchTime)
+                    {
+                        Debug.Log("Last Known" + _lastKnown);
+                        agent.destination = _lastKnown;
+                    }
+                    else
+                    {
+                        // Search timed out: forget the sighting and resume the stored patrol target.
+                        _hasLastKnown = false;
+                        _lostSightAt = -1f;
+                        agent.destination = destination;
+                    }
                 }
 
             }
@@ -116,6 +141,8 @@
         if (other.gameObject.tag == "Player")
         {
             agent.destination = destination;
+            _hasLastKnown = false;
+            _lostSightAt = -1f;
         }
     }
 
